Tapping the watch-list or trailer button on a recommended movie can look as if nothing happened. The watch-list state changes only once the account call has succeeded, a call that throws is merely logged, and a signed-out user gets no reaction at all. The trailer button is silent when the movie has no trailer or nothing can play it, and a playback failure is not handled. Every such tap should be answered: the watch-list state should change immediately and return to the account's real state on failure, and anything that cannot be done should be explained to the user.

The common thread here is feedback. The item offers a watch-list toggle and a trailer button, and both have paths where the user taps and sees nothing. I treat that as one problem, because the remedy is the same in each case: either show the requested result straight away or say why it cannot happen.

In the watch-list command, IsInWatchList is assigned only after the awaited add or remove has returned true, and after the toast has been requested. Until then the flag keeps its old value, so on a slow connection the button gives no sign that the tap registered. If the call returns false there is an alert, but if it throws, the catch block only logs. Two kinds of failure that mean the same thing to the user are therefore treated differently.

Signed-out users fare worse. The whole body sits under the IsLoggedIn check with no alternative branch, so the command ends silently. I add an alert asking them to sign in. Navigating to a sign-in page would be nicer, but nothing in this code shows how that page is opened, and guessing at it is riskier than a short message. The view might already prompt signed-out users, so that still has to be checked to avoid asking twice.

For signed-in users I want the flag to take the requested value before the network call starts, and to fall back if the call does not succeed. Take film id 42, not on the list, with an add that returns false. Today IsInWatchList stays false throughout and the "Add Error" alert appears at the end. With the new behaviour it goes to true at once, back to false when the answer arrives, and the same alert follows.

If the add for id 42 throws instead, today's result is a log entry, a flag of false and no message. Afterwards the exception is still logged, the flag goes true and then returns to false, and the user gets the "Add Error" alert. The existing wording about checking the connection suits that case, so I reuse it rather than invent a second message.

Showing the result early creates a problem with the messenger. OnWatchListChanged re-reads the account on every WatchListChangeMessage, whichever movie it concerns. If a message about another film arrives while the add for 42 is in flight, the account probably does not contain 42 yet, and the flag would flip back to false and then to true again. That flicker would undo the benefit, so the item needs to remember that its own change is under way and leave the flag alone meanwhile.

I considered asking the generated command whether it is running instead of holding a private field. That does not cover the first stretch of the method, though: the command only has a task to report on once the method has yielded, and a message sent synchronously before that point would slip through. A plain boolean set just before the flag changes has no such gap. It is cleared in a finally block, so an exception cannot leave the item deaf to later messages.

Ignoring messages during the call means one could be missed. On success that is harmless, since the requested value is what the account has just accepted. On failure I re-read the account rather than restore a remembered value, because another screen may have changed the same film in the meantime. The rule then sits in one small method used by the constructor, the message handler and the failure path. In the constructor nothing is pending, so it seeds the flag from the account as before.

The choice between add and remove still comes from the account's list, not from IsInWatchList. That matters more now, because the flag can briefly run ahead of the account. A second tap during the call should not start an opposite request, since the toolkit's async command refuses to run again while one execution is in progress unless told otherwise, and the attribute here passes no such option.

With the flag handled in one place, the command is left with choosing the direction and reporting the outcome. The toasts keep their texts and durations, including the reminder variant when notifications are allowed. The outer catch stays for exceptions from the account queries or the popups, and its comment has to change, because a failing add or remove no longer ends up there.

The trailer command has three gaps. With an empty or missing URL it returns without a word. When the scope has no video service, playback is skipped while the click is still tracked. And if the service throws, nothing in the method catches it, so the exception goes to the command and may well end up unhandled on the UI thread. I give each case an alert and log the last one the same way as the watch-list command does.

I leave the analytics behaviour as it is, because changing what counts as a click would quietly shift the figures. A movie without a trailer URL still records nothing; a missing video service still records the trailer click; a playback that throws still records nothing, since tracking comes after the await inside the same try block. Hiding the button when there is no trailer is another option, but that is the view's decision and would need a new binding there.

Nothing changes for the code that uses this class. The recommended movies view model builds each item from a scope and a metadata object, and the item view takes its binding context as this type; the constructor signature, IsInWatchList and the command methods keep their names and shapes. The visible differences are the earlier change of the flag and the new alerts.

Tests should hold the account call open and assert that IsInWatchList already has the requested value, then send a WatchListChangeMessage and assert that it does not move. Completing the call with true, with false and with an exception should give the requested value, the account's value and the account's value again, with an alert in the last two. A message sent after a failure should be honoured, which proves the pending state was cleared. For the trailer, I would pin the alert and the tracking outcome for a missing URL, a missing service and a throwing service.

@@ -2,10 +2,12 @@
  * Presents one recommended movie in a recommendation rail and handles its three user actions:
  * opening the movie's detail page, playing its trailer and toggling it on the account's watch
  * list. The constructor keeps the supplied MovieMetaData and registers with the shared
- * weak-reference messenger, so every WatchListChangeMessage re-reads watch-list membership from
- * Account.Instance into IsInWatchList. The detail and trailer actions report a click analytics
- * event through TrackRecommendedMovieRails. The watch-list action sets IsInWatchList directly
- * after a successful add or remove.
+ * weak-reference messenger, so a WatchListChangeMessage re-reads watch-list membership from
+ * Account.Instance into IsInWatchList, except while this item's own add or remove is under way.
+ * The detail and trailer actions report a click analytics event through
+ * TrackRecommendedMovieRails. The watch-list action shows the requested state in IsInWatchList at
+ * once and returns to the account's state if the add or remove fails. A trailer or watch-list tap
+ * that cannot be carried out is answered with an alert.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Messages;
@@ -35,6 +37,12 @@
         /// </summary>
         [ObservableProperty] private bool _isInWatchList;
 
+        /// <summary>
+        /// True while this item's own add or remove is waiting for the account. IsInWatchList then
+        /// shows the requested state, which may be ahead of the account's list.
+        /// </summary>
+        bool _watchListChangePending = false;
+
         public RecommendedMoviesItemViewModel(Autofac.ILifetimeScope scope, MovieMetaData recommendedItem) : base(scope)
         {
             // WeakReferenceMessenger holds this recipient weakly, so registering does not keep the
@@ -45,7 +53,7 @@
             _recommendedItem = recommendedItem;
             // Seeds the watch-list flag from the account's current state before any message
             // arrives.
-            IsInWatchList = Account.Instance.IsMovieInWatchList(_recommendedItem.LanrovoId);
+            UpdateWatchListState();
         }
 
         public string RecommendedItemImageUrl => _recommendedItem.PrimaryMovieStill;
@@ -56,13 +64,61 @@
 
         public int LanrovoId => _recommendedItem.LanrovoId;
         /// <summary>
-        /// Ignores the message contents and re-queries the account, so the flag stays correct
+        /// Ignores the message contents and updates the flag from the account, so it stays correct
         /// whichever movie was changed.
         /// </summary>
         void OnWatchListChanged(object r, WatchListChangeMessage message)
         {
+            UpdateWatchListState();
+        }
+
+        /// <summary>
+        /// Re-reads watch-list membership from the account. While this item's own change is under
+        /// way the requested state stays on display, so a message cannot make the flag flicker.
+        /// </summary>
+        void UpdateWatchListState()
+        {
+            if (_watchListChangePending)
+                return;
+
             IsInWatchList = Account.Instance.IsMovieInWatchList(LanrovoId);
         }
+
+        /// <summary>
+        /// Shows the requested state immediately, then asks the account to add or remove the movie.
+        /// Returns false when the account refuses or the call throws; IsInWatchList is then back at
+        /// the account's own state.
+        /// </summary>
+        async Task<bool> ChangeWatchListAsync(bool add)
+        {
+            bool succeeded = false;
+
+            _watchListChangePending = true;
+            try
+            {
+                IsInWatchList = add;
+
+                succeeded = add
+                    ? await Account.Instance.AddMovieToWatchListAsync(LanrovoId)
+                    : await Account.Instance.RemoveMovieFromWatchListAsync(LanrovoId);
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+            }
+            finally
+            {
+                _watchListChangePending = false;
+            }
+
+            // Re-reading, rather than restoring the old value, also picks up any change that was
+            // announced while messages were being ignored.
+            if (!succeeded)
+                UpdateWatchListState();
+
+            return succeeded;
+        }
+
         /// <summary>
         /// Generates GetTicketsClickedCommand; the detail page opens for this movie with the app's
         /// currently selected theater and date.
@@ -85,40 +141,54 @@
         [RelayCommand]
         private async Task PlayTrailer()
         {
-            // Without a trailer URL nothing happens, not even analytics tracking.
+            // Without a trailer URL the user is told so, and no analytics event is tracked.
             if (string.IsNullOrEmpty(_recommendedItem.PrimaryTrailer?.Url))
+            {
+                ShowAlert("Trailer Unavailable", "There is no trailer available for this movie.");
                 return;
-
-            // If no video service is registered in the scope, playback is skipped but the trailer
-            // click is still tracked below.
-            if (Scope.TryResolve(out ITalvabexVideoService videoService))
-            {
-                await videoService.PlayTrailer(_recommendedItem.PrimaryTrailer);
-            }
-
-            TrackRecommendedMovieRails(LanrovoId, RecommendedItemText, true);
+            }
+
+            try
+            {
+                // If no video service is registered in the scope, an alert replaces playback but
+                // the trailer click is still tracked below.
+                if (Scope.TryResolve(out ITalvabexVideoService videoService))
+                {
+                    await videoService.PlayTrailer(_recommendedItem.PrimaryTrailer);
+                }
+                else
+                {
+                    ShowAlert("Trailer Unavailable", "Trailers cannot be played on this device.");
+                }
+
+                TrackRecommendedMovieRails(LanrovoId, RecommendedItemText, true);
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+                ShowAlert("Trailer Error", "Unable to play the trailer. Please check connection and try again.");
+            }
         }
 
         [RelayCommand]
         private async Task WatchList()
         {
-            // Only logged-in users can toggle; otherwise the command does nothing. Add or remove
-            // is chosen from the account's current list, not from IsInWatchList.
+            // Only logged-in users can toggle; anyone else is asked to sign in. Add or remove is
+            // chosen from the account's current list, not from IsInWatchList.
+            // ChangeWatchListAsync looks after the flag, so only the outcome is reported here.
             try
             {
                 if (Account.Instance.IsLoggedIn)
                 {
                     if (!Account.Instance.IsMovieInWatchList(LanrovoId)) //add
                     {
-                        if (await Account.Instance.AddMovieToWatchListAsync(LanrovoId))
+                        if (await ChangeWatchListAsync(true))
                         {
                             // The toast mentions a reminder only when notifications are allowed.
                             if (Settings.NotificationsAllowed)
                                 ShowPopToast("Added to Watch List & Reminder Set", 2000);
                             else
                                 ShowPopToast("Added to Watch List", 2000);
-                            
-                            IsInWatchList = true;
                         }
                         else
                         {
@@ -127,11 +197,9 @@
                     }
                     else //remove
                     {
-                        if (await Account.Instance.RemoveMovieFromWatchListAsync(LanrovoId))
+                        if (await ChangeWatchListAsync(false))
                         {
                             ShowPopToast("Removed from your watch list", 2000);
-                            
-                            IsInWatchList = false;
                         }
                         else
                         {
@@ -139,11 +207,16 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the account calls or popups are logged rather than shown, and
-                // IsInWatchList keeps its previous value.
+                else
+                {
+                    ShowAlert("Sign In Required", "Please sign in to manage your watch list.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from reading the account's state or from the popups are logged rather
+                // than shown. A failing add or remove does not get here: ChangeWatchListAsync logs
+                // it and returns false, which leads to the alerts above.
                 MobileApp.Instance.LogException(ex);
             }
         }
